When stored XML parameter data is applied to a method's parameters, entries whose order fits no parameter are dropped silently, and parameters without a stored entry go unnoticed. If the method has no parameters, the stored data is not even looked at. A signature that has changed since the data was saved therefore looks the same as one that still fits. After initialization, callers should be able to find out which parameters got no stored data and which stored entries fit no parameter, and to get a readable description of both. Matching by order and existing results must stay as they are.

SelfInitialize takes an XmlNode, selects its CLR_PARAM children, reads ORDER from each one and looks that number up in ParameterList. If the key is there, the matching IBMVSParamObject gets the node. If it is not, nothing happens, and since the method returns void, the caller learns nothing either. The early return on an empty ParameterList goes further, because in that case the stored entries are not even selected.

The need comes from the fact that the two sides have different sources. The parameters are read from the code, while the stored entries come from XML that was probably written at an earlier time. Once someone adds or deletes a parameter, the two sides no longer line up. SelfInitialize is the only place here that holds both of them together, and it discards the comparison as soon as it has made it.

Take a method with two parameters at orders 0 and 1, and stored entries with ORDER 0, 1 and 2. Today the first two entries are handed to their objects, the third fails the Contains test, and the method returns as if all were well. With the new lines the same two objects are initialized in the same way, and the third node goes into m_leftoverEntries. StoredEntriesWithoutParameter then holds one node, and the description reads "Stored data for parameter 2 matches no parameter." followed by a line break.

The opposite case is three parameters at orders 0, 1 and 2 with stored entries for 0 and 1 only. Today the third object simply never receives a SelfInitialize call, and nothing records that. With the new lines m_initializedOrders holds the keys 0 and 1, so ParametersWithoutStoredData returns a SortedList with the single key 2. If the ID of that parameter is Z, the description says "Parameter 2 (Z) has no stored data."

I considered throwing an exception on a mismatch, but that would break the flow for every method whose signature has moved on, although today such a method still gets whatever data fits. Changing the return type of SelfInitialize would be possible too, yet the result is probably wanted later, when something is about to be shown to the user, and not at the point of the call. Keeping the outcome on the analyzer and offering it through read-only members leaves the existing call as it is. CLRMethodHandler calls SelfInitialize as a plain statement, so it needs no change.

The empty-list case needs care, because the early return protects two kinds of input at present. A null paramNode is harmless when there are no parameters, and an ORDER that is not an integer is never parsed. I keep both properties: the new branch checks paramNode for null before selecting anything, and it stores the nodes without calling int.Parse. This is also the reason why I record leftovers as XmlNode objects and not as integers. A method that has lost all its parameters can then report every old entry without a new way to fail.

When there are parameters, the behaviour on bad input stays what it is. A null paramNode still fails at SelectNodes, and an ORDER that does not parse still makes int.Parse throw out of the loop. What matters is what the analyzer says about itself afterwards. SelfInitialize clears the old outcome first and sets m_storedParamsRead only after the loop has finished, and both properties return empty collections while that flag is false. A half-finished run therefore never appears as a list of differences.

The same flag covers a method for which no stored data has been read at all. Without it, every parameter of a new method would be listed as lacking stored data, which is literally true but useless as a warning. With the flag, nothing is reported until a stored node has actually been compared with the parameters. A node that is present but contains no CLR_PARAM children does count as read, so in that case all parameters are reported, which is what I want.

The ParameterList setter is public, so the list can be swapped after initialization. The recorded orders would then describe objects that are no longer in use, so the setter now clears the outcome through ResetStoredParamState. The constructor also assigns through this setter, and that is safe because the Hashtable and the ArrayList are created by field initializers, which run before the constructor body. ParametersWithoutStoredData is computed from ParameterList on each read, so I do not keep a second copy of the parameters that could drift.

Repeated entries deserve a short look. If two stored nodes carry the same ORDER, both are handed to the same object today, one after the other, and I leave that alone. Assigning through the Hashtable indexer accepts the second one, where Add would throw an exception on the duplicate key. Such a pair is not reported as a difference, since both nodes do fit a parameter.

There is a limit that I accept on purpose. Matching is by order alone, so when the first of three parameters is deleted, the remaining two take orders 0 and 1, and the leftover is the entry with ORDER 2, not the entry of the deleted parameter. The description still shows that the stored data no longer fits, but it does not say which parameter went away. Two parameters that swap places are not noticed at all. Comparing names or types would need knowledge of what a stored entry contains beyond ORDER, and that belongs in IBMVSParamObject if it is wanted.

The description is a method and not a property, because it builds its text on every call. It writes one line per difference, parameters first in key order, then leftovers in document order, and it returns an empty string when everything lines up, so a caller can use it as the test as well. For a leftover it reads ORDER with the same GetChildNodeToInt call that the loop uses, which keeps the number in the text consistent with the one used for matching. No existing caller displays this text yet, so users see nothing new until one asks for it.

Tests should pin down the two examples above, plus a full match that gives two empty collections and an empty description. A method without parameters should report all stored entries, accept a null node, and not throw on an ORDER such as "abc". Another case should run SelfInitialize twice with different nodes and expect only the second outcome, and one should assign a new ParameterList and expect nothing to be reported. Finally, a node with a bad ORDER on a method that has parameters should still throw, and both collections should be empty afterwards.

@@ -2,7 +2,8 @@
  * Loads a function's parameters into a SortedList of IBMVSParamObject keyed by Order and keeps a
  * comma-separated ID of them. Each object comes from IBMVSParamObject.ClassFactory, using the
  * language of the file analyzer three Parent steps up. SelfInitialize later hands XML parameter
- * data to the object with the matching order.
+ * data to the object with the matching order and records where the stored entries and the
+ * parameters do not line up.
  */
 using System;
 
@@ -29,6 +30,12 @@
 
         private string m_id;
 
+        // Outcome of the last SelfInitialize: whether it completed, the orders that received stored
+        // data and the stored entries that fit no parameter.
+        private bool m_storedParamsRead = false;
+        private Hashtable m_initializedOrders = new Hashtable();
+        private ArrayList m_leftoverEntries = new ArrayList();
+
         public IBMVSParamAnalyzer(IBMVSMethodAnalyzer method)
         {
             Parent = method;
@@ -44,13 +51,43 @@
         public SortedList ParameterList
         {
             get { return m_paramList; }
-            set { m_paramList = value; }
+            set
+            {
+                m_paramList = value;
+                // The recorded outcome belongs to the list that was just replaced.
+                ResetStoredParamState();
+            }
         }
 
         public string ID
         {
             get { return m_id; }
             set { m_id = value; }
+        }
+
+        // Parameters that received no stored entry, keyed by Order like ParameterList. Empty as
+        // long as no stored data has been read.
+        public SortedList ParametersWithoutStoredData
+        {
+            get
+            {
+                SortedList missing = new SortedList();
+                if (!m_storedParamsRead) return missing;
+                foreach (DictionaryEntry entry in ParameterList)
+                {
+                    if (!m_initializedOrders.Contains(entry.Key))
+                    {
+                        missing.Add(entry.Key, entry.Value);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        // Stored entries whose order fits no parameter, as XmlNodes in document order.
+        public ArrayList StoredEntriesWithoutParameter
+        {
+            get { return m_storedParamsRead ? new ArrayList(m_leftoverEntries) : new ArrayList(); }
         }
 
         public SortedList LoadTheParameters()
@@ -92,6 +129,30 @@
             return ID;
 
 
+        }
+
+        // One line per difference between the parameters and the stored data, or an empty string
+        // when they line up or no stored data has been read.
+        public string DescribeStoredParamDifferences()
+        {
+            string text = "";
+            foreach (IBMVSParamObject p in ParametersWithoutStoredData.Values)
+            {
+                text = text + "Parameter " + p.Order + " (" + p.ID + ") has no stored data." + Environment.NewLine;
+            }
+            foreach (XmlNode entry in StoredEntriesWithoutParameter)
+            {
+                string order = utilities.Utilities.GetChildNodeToInt(entry, "ORDER");
+                text = text + "Stored data for parameter " + order + " matches no parameter." + Environment.NewLine;
+            }
+            return text;
+        }
+
+        private void ResetStoredParamState()
+        {
+            m_storedParamsRead = false;
+            m_initializedOrders.Clear();
+            m_leftoverEntries.Clear();
         }
 
         public IBMVSMethodAnalyzer Parent
@@ -107,21 +168,38 @@
         /// <param name="paramNode"></param>
         public void SelfInitialize(XmlNode paramNode)
         {
-            //If the method doesn't have any parameters then what is the point in proceeding
-            if (ParameterList.Count == 0) return;
+            ResetStoredParamState();
+
+            //If the method doesn't have any parameters then every stored entry is a leftover
+            if (ParameterList.Count == 0)
+            {
+                if (paramNode == null) return;
+                foreach (XmlNode leftover in paramNode.SelectNodes(IBMVSParamObject.ParamElems.CLR_PARAM.ToString()))
+                {
+                    m_leftoverEntries.Add(leftover);
+                }
+                m_storedParamsRead = true;
+                return;
+            }
             
             XmlNodeList mlist = paramNode.SelectNodes(IBMVSParamObject.ParamElems.CLR_PARAM.ToString());
             foreach (XmlNode currParam in mlist)
             {
                 // ORDER must parse as an integer or int.Parse throws, and nodes whose order
-                // matches no loaded parameter are skipped.
+                // matches no loaded parameter are only recorded as leftovers.
                 int key1 = int.Parse(utilities.Utilities.GetChildNodeToInt(currParam, "ORDER"));
                 if (ParameterList.Contains(key1))
                 {
                     IBMVSParamObject p = (IBMVSParamObject)ParameterList[key1];
                     p.SelfInitialize(currParam);
-                }
-            }
+                    m_initializedOrders[key1] = p;
+                }
+                else
+                {
+                    m_leftoverEntries.Add(currParam);
+                }
+            }
+            m_storedParamsRead = true;
 
         }
 
